The HUD redraws every frame, so its cost depends on frames with no changes leaving existing elements alone. The HUD tests only check what ends up on screen. A boss card, minion panel or effect strip that threw its elements away and built them again on every frame would still show the right text and could pass. We want the tests for the boss modifier row, the minion panel and the effect strip to fail when idle frames replace what is already drawn, while keeping every check they make today.

The three tests concerned each bring the HUD to a known state, advance a few frames and read the outcome: a count, an alpha, a list of pill texts. That settles whether the picture is right, but says nothing about how the picture is kept up. On a path that runs every frame, the expensive mistake is rebuilding elements when nothing has changed, and a rebuilt element usually looks exactly like the one it replaces.

The minion test shows the gap best. It finds "PT_Minions/count" and "povkin/count" under the anchor and expects "x3" and "x1". Suppose the panel destroyed both groups each frame and made them again with the same names. The lookups would find the newest copies, read "x3" and "x1", and pass. If I note the objects under the anchor, run idle frames and look again, the second list holds different objects, so the comparison is false and the test fails. A panel that only rewrites its labels gives the same list twice and passes.

The effect strip has the same hole on the pill side. Recreating the "Rested" pill every frame would still give a text list containing just "Rested". The bridge's own element matters as well, because the test keeps hold of copy and moved for the drags that follow, so I want to know they are still the live objects before dragging them. For the boss, the row and the card are both worth watching, since the row is laid out against the card and takes its alpha from it; the idle stretch fits just before the card's alpha goes to 0, while both are settled.

I prefer comparing object identity to timing the frames or counting allocations. A time limit in a test depends on the machine and fails at random, and allocations would mix in whatever else runs during a frame. Identity is exact: either the same Transform is still there or it is not. The limit is that it only catches rebuilding. A label whose text is assigned again with the same value on every frame goes unnoticed, and I accept that, because the rebuild is the costlier fault and the one that can be stated without hooks in the HUD itself.

The comparison needs care. Transform can be enumerated over its children, so Assert.Equal on two arrays of them may walk into each element and compare contents. Two different labels without children would then both look like empty lists and count as equal, which is precisely the case I want to catch. SequenceEqual with the default comparer asks the objects themselves, so an old label and its replacement differ. It also compares order, so shuffling the elements on an idle frame fails too, which seems right for a strip or a row that nobody has touched.

Two cases could make the check pass for nothing. GetComponentsInChildren leaves out inactive objects, so a hidden root would give an empty list before and after; I require the first list to have something in it. The root itself could also be replaced, leaving me to inspect a detached leftover, so I check that it still counts as alive after the frames. Elements that stay inactive throughout are not covered, which is fine here because the parts under test are the ones on show.

The idle stretch has to be long enough for a redraw that does not happen on every frame. The minion test waits 6 frames for the panel to find its followers, which suggests it refreshes at intervals, so I use 10. Several roots can share one stretch, so the boss and effect tests advance those frames only once each. The Rage effect has 6 seconds left at the start, and ten frames should probably use up little of that, though this depends on the frame length the test engine uses.

The existing assertions all stay. In the minion test I read both counts again after the idle frames, so a tally that grows with each refresh is caught too. The HUD probably reuses its elements already, as these tests hold on to several of them across frames, but that has to be confirmed by running them; a failure would point to a real per-frame cost to fix in the HUD and not a reason to relax the check.

@@ -43,6 +43,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs frames in which nothing changes and checks that every active element under each
+        /// root is still the same object in the same place. The HUD updates per frame, so an
+        /// element rebuilt on an idle frame is a cost paid on all of them, even though it looks
+        /// right on screen.
+        /// </summary>
+        static void AssertReusedWhenIdle(params Transform[] roots)
+        {
+            Transform[][] before = roots.Select(r => r.GetComponentsInChildren<Transform>()).ToArray();
+            // Long enough to take in a redraw that comes only every few frames.
+            Engine.Frames(10);
+            for (int i = 0; i < roots.Length; i++)
+            {
+                // A hidden root would give two empty lists and prove nothing.
+                Assert.NotEmpty(before[i]);
+                Assert.True((bool)roots[i], "root " + i + " was replaced on an idle frame");
+                // SequenceEqual compares the objects themselves. Assert.Equal could walk each
+                // Transform as a list of its children and take any two childless ones as equal.
+                Assert.True(before[i].SequenceEqual(roots[i].GetComponentsInChildren<Transform>()),
+                    roots[i].name + " had elements rebuilt on an idle frame");
+            }
+        }
+
         /// <summary>A right-click on the item's cell in the open inventory's bag.</summary>
         static void Use(ItemDrop.ItemData item) =>
             UnityEngine.EventSystems.Pointer.Click(Host.OpenInventory().Find("bag/PlayerGrid/cell" + item.m_gridPos.x + "_" + item.m_gridPos.y).gameObject, PointerEventData.InputButton.Right);
@@ -201,6 +224,10 @@
                 // card to 0.
                 Assert.True(row.GetComponent<CanvasGroup>().ignoreParentGroups);
 
+                // While the boss and its modifiers stay as they are, neither the row nor the card
+                // it hangs under may be built again.
+                AssertReusedWhenIdle(row, card);
+
                 card.GetComponent<CanvasGroup>().alpha = 0f;
                 Engine.Frames(2);
                 Assert.Equal(0f, row.GetComponent<CanvasGroup>().alpha);
@@ -270,6 +297,12 @@
                 // read.
                 Engine.Frames(6);
                 Transform anchor = GameObject.Find("SeneaL HUD").transform.Find("povminionstand/povminionanchor");
+                Assert.Equal("x3", anchor.Find("PT_Minions/count").GetComponent<TMPro.TMP_Text>().text);
+                Assert.Equal("x1", anchor.Find("povkin/count").GetComponent<TMPro.TMP_Text>().text);
+
+                // With the same followers standing by, the panel keeps its elements, and looking
+                // for followers again must not add to the counts.
+                AssertReusedWhenIdle(anchor);
                 Assert.Equal("x3", anchor.Find("PT_Minions/count").GetComponent<TMPro.TMP_Text>().text);
                 Assert.Equal("x1", anchor.Find("povkin/count").GetComponent<TMPro.TMP_Text>().text);
 
@@ -306,6 +339,11 @@
                 Assert.Equal(0f, strip.GetComponent<CanvasGroup>().alpha);
 
                 Transform moved = copy.parent.parent, minimap = GameObject.Find("SeneaL HUD").transform.Find("minimap");
+                // The same two effects are still running, so both the copy and the pills must keep
+                // their elements; the drags below also rely on the copy being the live one.
+                AssertReusedWhenIdle(moved, pills);
+                Assert.True(copy.gameObject.activeSelf);
+
                 // With the HUD editor closed, a drag should not move the copy; it stays on the
                 // strip's position.
                 UnityEngine.EventSystems.Pointer.Drag(copy.Find("slot").gameObject, minimap.gameObject);
